One-finger drags on touch screens break whenever a second finger is involved. If the dragging finger lifts while another finger stays down, the next frame treats the remaining finger as the same drag and reports one huge jump in the movement delta. A touch that the system cancels never produces an Up, so callers never finish their drag. Begin with a finger index other than 0 also tests and stores the position of finger 0. A drag should follow the finger that started it and end when that finger lifts or is cancelled.

SingleTouch identifies a finger only by its slot in Input.touches. Set always reads Input.touches[0].position. IsPhase checks Input.touches[index].phase. Nothing records which physical finger Begin accepted. Unity keeps fingerId stable for the life of a touch, but the array slot is not stable. When the first finger of two lifts, the other finger moves to slot 0 on the next frame.

Here is a concrete case with a zero offset. Finger A drags and its last position is (100, 200). Finger B rests at (500, 300). A lifts. Up(0) fires on that frame because touches[0] is A with phase Ended. On the next frame touches[0] is B, with phase Moved at (505, 300). isInRect is still true and nothing marks the drag as finished, so Move(0) returns true with diffPos = (505, 300) − (100, 200) = (405, 100). Callers such as the cube rotation, which multiply diffPos by 7 * 3, would spin the model by that jump. After the fix, Move returns false on that frame and keeps doing so until a new Begin.

The second gap is TouchPhase.Canceled. IsPhase compares the phase for exact equality, and Up only asks for Ended. A finger that the system cancels, for example because of an incoming call or an OS gesture, never makes Up return true. The caller's drag state never closes. The third gap is Begin(index) with index greater than 0. It checks touches[index] for Began, but the rectangle test and beforePos use pos from touches[0].

I track the finger itself. A private fingerId field records the finger that Begin accepts. A private FindTouch helper returns that finger wherever it sits in Input.touches. Until the first Begin, the field holds NO_FINGER, and FindTouch falls back to touches[index] exactly as today. This fallback matters because some callers may call Move without a Begin on the same instance. The main camera uses Move(2), and it probably relies on that. Those calls keep their current behaviour.

When Up succeeds on a touch screen, the field becomes RELEASED_FINGER. That value matches no real fingerId, so Move and Up stay false until the next Begin. I use this instead of resetting to NO_FINGER. A reset would bring back the fallback to touches[index] and, with it, the exact jump I am fixing. It also guards against Unity reusing the lifted finger's id for a new touch in another slot: that new touch will not feed Move unless Begin accepts it.

I considered another approach: keep slot-based lookup and clear isInRect in Up. That would stop Move after release. It would not stop the swap in the middle of a drag when slots shift under a finger that is still down. It also would not fix Set reading the wrong finger, so tracking fingerId is the real fix.

Set now prefers the tracked finger's position and otherwise uses touches[0] or the mouse, the same as before. The offset logic moves into a static ToPos helper, so Begin can apply it to the finger at its own index. When touches exist, Begin reads touches[index] directly, requires Began, stores its fingerId and sets pos from it before the rectangle test. The mouse path still checks GetMouseButtonDown(index). For index 0 the stored pos equals what Set computed in the usual case. IsPhase stops being static because it reads fingerId. It treats Canceled as Ended when asked for Ended, so a cancelled finger ends the drag through Up. The comment on Up is updated to say this.

Callers see three differences. pos follows the dragging finger instead of slot 0. Up fires for cancelled touches. Move no longer reports movement from a different finger after Up. Mouse behaviour is unchanged because every touch branch is guarded by Input.touchCount. MainCamera's Move(2) without a Begin still reads slot 2. The fields, signatures, SaveAdjustPos and the PlayerPrefs keys stay the same, so the stored offset is unaffected.

A test with simulated touches should pin down several behaviours. Begin on A, then B down, then A Ended: Up is true on that frame and Move is false on the following frame while B moves. A cancelled touch after Begin makes Up return true. Begin(1) with finger 0 outside the rectangle and finger 1 inside returns true and sets pos to finger 1's position. With no Begin at all, Move(2) still follows touches[2].

@@ -8,6 +8,8 @@
 public class SingleTouch : MyTouch {
     private const string ADJUST_POS_X = "TOUCH_ADJUST_POS_X";
     private const string ADJUST_POS_Y = "TOUCH_ADJUST_POS_Y";
+    private const int NO_FINGER = -1;
+    private const int RELEASED_FINGER = -2;
 
     public Vector2 pos;
     public Vector2 beforePos;
@@ -16,6 +18,7 @@
 
     private RectTransform touchRectTF;
     private bool isInRect = true;
+    private int fingerId = NO_FINGER;
 
     public static void SaveAdjustPos(Vector2 adjustPos) {
         PlayerPrefs.SetFloat(ADJUST_POS_X, adjustPos.x);
@@ -33,13 +36,24 @@
     /// Call this every frame before Begin, Move or Up.
     /// </summary>
     public void Set() {
-        Vector2 touchPos = Input.touchCount > 0 ? Input.touches[0].position : (Vector2)Input.mousePosition;
-        bool adjusting = Object.FindObjectOfType<TouchAdjustView>() != null;
-        this.pos = adjusting ? touchPos : touchPos + new Vector2(PlayerPrefs.GetFloat(ADJUST_POS_X), PlayerPrefs.GetFloat(ADJUST_POS_Y));
+        Vector2 touchPos = (Vector2)Input.mousePosition;
+        Touch touch;
+        if (FindTouch(0, out touch)) {
+            touchPos = touch.position;
+        } else if (Input.touchCount > 0) {
+            touchPos = Input.touches[0].position;
+        }
+        this.pos = ToPos(touchPos);
     }
 
     public bool Begin(int index = 0) {
-        if (!IsPhase(index, TouchPhase.Began, Input.GetMouseButtonDown(index))) {
+        if (Input.touchCount > 0) {
+            if (Input.touchCount <= index || Input.touches[index].phase != TouchPhase.Began) {
+                return false;
+            }
+            this.fingerId = Input.touches[index].fingerId;
+            this.pos = ToPos(Input.touches[index].position);
+        } else if (!Input.GetMouseButtonDown(index)) {
             return false;
         }
         this.isInRect = this.touchRectTF == null || RectTransformUtility.RectangleContainsScreenPoint(this.touchRectTF, this.pos, null);
@@ -63,15 +77,52 @@
 
     /// <summary>
     /// diffPos keeps the last move, and isDragging stays until the next Begin.
+    /// A cancelled finger ends the drag too; after Up, Move stays false until the next Begin.
     /// </summary>
     public bool Up(int index = 0) {
-        return this.isInRect && IsPhase(index, TouchPhase.Ended, Input.GetMouseButtonUp(index));
+        if (!this.isInRect || !IsPhase(index, TouchPhase.Ended, Input.GetMouseButtonUp(index))) {
+            return false;
+        }
+        if (Input.touchCount > 0) {
+            this.fingerId = RELEASED_FINGER;
+        }
+        return true;
+    }
+
+    private static Vector2 ToPos(Vector2 touchPos) {
+        bool adjusting = Object.FindObjectOfType<TouchAdjustView>() != null;
+        return adjusting ? touchPos : touchPos + new Vector2(PlayerPrefs.GetFloat(ADJUST_POS_X), PlayerPrefs.GetFloat(ADJUST_POS_Y));
     }
 
     /// <summary>
     /// Touch screens check the finger of that index, the mouse its button.
     /// </summary>
-    private static bool IsPhase(int index, TouchPhase phase, bool mouse) {
-        return Input.touchCount == 0 ? mouse : Input.touchCount > index && Input.touches[index].phase == phase;
+    private bool IsPhase(int index, TouchPhase phase, bool mouse) {
+        if (Input.touchCount == 0) {
+            return mouse;
+        }
+        Touch touch;
+        if (!FindTouch(index, out touch)) {
+            return false;
+        }
+        return touch.phase == phase || (phase == TouchPhase.Ended && touch.phase == TouchPhase.Canceled);
+    }
+
+    /// <summary>
+    /// The finger caught by Begin, wherever it sits in Input.touches; before any Begin, the finger of that index.
+    /// </summary>
+    private bool FindTouch(int index, out Touch touch) {
+        if (this.fingerId == NO_FINGER) {
+            touch = Input.touchCount > index ? Input.touches[index] : default(Touch);
+            return Input.touchCount > index;
+        }
+        foreach (Touch t in Input.touches) {
+            if (t.fingerId == this.fingerId) {
+                touch = t;
+                return true;
+            }
+        }
+        touch = default(Touch);
+        return false;
     }
 }
